Unpacking a frame whose encrypted flag is off still fails unless its header carries an IV and key of sizes AES accepts, even though neither is ever used. Whoever writes a plain or merely compressed frame has to invent filler values just to get it opened. Such a frame should unpack whatever the lengths of its IV and key fields, including zero, and give the same inflated or copied output as it would with valid ones. Encrypted frames must keep working as they do and still be refused when the IV or key size is wrong. The frame layout must not change.

Decrypt creates an Aes object before it has read either flag, then assigns aes.IV and aes.Key as soon as it has pulled each field out of the header. Only afterwards does it look at encrypted and decide whether decryption happens at all. The Aes property setters validate what they are given: the IV has to be 16 bytes for the AES block, and the key 16, 24 or 32 bytes. So the size check runs for every frame, while the values matter only for some. The comment above aes.IV admits as much, saying the setters throw on unsuitable lengths even for an unencrypted payload.

Take a frame with both flags false, an IV length of 0, a key length of 0 and a payload of the two bytes 0x68 0x69. Today iv is an empty array, the assignment to aes.IV throws a CryptographicException, and the copy is never reached. With AES setup confined to the encrypted path, the two empty arrays are simply carried along unused, the payload is copied, and the caller gets a two-byte MemoryStream positioned at 0. If the compressed flag is true instead, the same frame goes to StreamInflater.Decompress rather than stopping at the setter.

Now take an encrypted frame with a 16-byte IV and a 32-byte key. Both setters accept those sizes today, and they accept them in the new arrangement too, since the same two assignments happen before CreateDecryptor is called. If that encrypted frame gives an IV length of 0, it throws a CryptographicException from the IV setter before and after. That refusal is right, because the frame really cannot be decrypted with it, and I want to keep it.

The smallest fix would be to wrap each assignment in an if on encrypted. That works, but it leaves an Aes object being created for frames that never use it, and it tests the same flag three times. I prefer to move everything AES-related into one helper, DecryptPayload, which receives the IV and key as plain arrays and is called only when the flag is set. The dependency is then obvious from the structure and not from a warning comment. It also gives the Aes object a clear lifetime, so a using block can dispose it once the payload is through; at present nothing in Decrypt disposes it.

With that split, the choice between inflating and copying would still be written out twice, once for the decrypting stream and once for the raw input. I fold it into a second helper, UnpackPayload, which takes whichever stream supplies the bytes. Decrypt then reads as a single question, encrypted or not, and the order of decryption before inflation stays as it is. Both helpers take the output as a MemoryStream, which is the type handed to StreamInflater.Decompress now, so that call does not depend on it accepting something broader.

Another option is to skip the IV and key fields entirely when the frame is unencrypted. I leave that alone. The fields are part of the header layout, and reading them costs next to nothing. Only their sizes stop mattering, which means a writer still has to emit the two length bytes but may set them to zero. Making the fields optional would change the format, and the need here does not call for that.

One ordering detail shifts. Today the IV is validated before the key field is read; afterwards both fields are read first and validated together. A well-formed encrypted frame cannot tell the difference. An encrypted header that has a bad IV size and also ends before the key length byte would now fail with EndOfStreamException from ReadByte instead of the IV's CryptographicException. Such a frame is unusable either way, so I accept that. The IV is still assigned before the key, so when both sizes are wrong the IV is the one complained about, as now.

Stream ownership needs care because it differs between the paths. Disposing the CryptoStream closes input, while the unencrypted path leaves input open. That asymmetry stays, since callers probably depend on one side or the other, and the comment about it moves along with the CryptoStream. The Aes using block sits outside the CryptoStream's, so the decryptor has finished before its algorithm goes away. The opening comment also has to state that the IV and key apply only to encrypted frames.

Tests should pin down unencrypted frames with zero-length fields, both plain and compressed, and one with an odd size such as a 5-byte IV. The output should equal that of the same payload framed with valid sizes. Encrypted round trips, with and without compression, guard the restructured path, and an encrypted frame with a wrong IV or key size should still throw CryptographicException. A check that input stays usable after an unencrypted frame and is closed after an encrypted one would fix the ownership behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * Unpacks a framed stream into a MemoryStream rewound to zero. The frame holds encrypted and
  * compressed flags, a 16-bit header length, the header, and a 4-byte mask that XOR-unmasks the
- * header. The header supplies the AES IV and key. The rest of the stream is then decrypted,
+ * header. The header supplies the AES IV and key, which matter only when the encrypted flag is
+ * set; an unencrypted frame may leave both empty. The rest of the stream is then decrypted,
  * inflated by StreamInflater.Decompress, both, or copied unchanged.
  */
 using System.IO;
@@ -12,7 +13,6 @@
 	public static MemoryStream Decrypt(Stream input)
 	{
 		BinaryReader reader = new BinaryReader(input);
-		Aes aes = Aes.Create();
 		bool encrypted = reader.ReadBoolean();
 		bool compressed = reader.ReadBoolean();
 		int headerLength = reader.ReadUInt16();
@@ -31,36 +31,18 @@
 		int ivLength = headerReader.ReadByte();
 		byte[] iv = new byte[ivLength];
 		headerReader.Read(iv, 0, ivLength);
-		// IV and key are set even when the payload is unencrypted, so the header must hold lengths
-		// Aes accepts or the setters throw.
-		aes.IV = iv;
+		// The sizes of IV and key are not checked here; only DecryptPayload hands them to Aes.
 		int keyLength = headerReader.ReadByte();
 		byte[] key = new byte[keyLength];
 		headerReader.Read(key, 0, keyLength);
-		aes.Key = key;
 		MemoryStream output = new MemoryStream();
 		if (encrypted)
 		{
-			// Decryption runs before inflation. Disposing the CryptoStream also closes input.
-			using (CryptoStream cryptoStream = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
-			{
-				if (compressed)
-				{
-					StreamInflater.Decompress(cryptoStream, output);
-				}
-				else
-				{
-					CopyStream(cryptoStream, output);
-				}
-			}
-		}
-		else if (compressed)
-		{
-			StreamInflater.Decompress(input, output);
+			DecryptPayload(input, output, iv, key, compressed);
 		}
 		else
 		{
-			CopyStream(input, output);
+			UnpackPayload(input, output, compressed);
 		}
 		output.Position = 0L;
 		return output;
@@ -79,4 +61,32 @@
 			destination.Write(array, 0, num);
 		}
 	}
+
+	// Only encrypted frames come here, so only they need an IV and key of sizes Aes accepts.
+	// The setters throw on any other size.
+	private static void DecryptPayload(Stream input, MemoryStream output, byte[] iv, byte[] key, bool compressed)
+	{
+		using (Aes aes = Aes.Create())
+		{
+			aes.IV = iv;
+			aes.Key = key;
+			// Decryption runs before inflation. Disposing the CryptoStream also closes input.
+			using (CryptoStream cryptoStream = new CryptoStream(input, aes.CreateDecryptor(), CryptoStreamMode.Read))
+			{
+				UnpackPayload(cryptoStream, output, compressed);
+			}
+		}
+	}
+
+	private static void UnpackPayload(Stream source, MemoryStream output, bool compressed)
+	{
+		if (compressed)
+		{
+			StreamInflater.Decompress(source, output);
+		}
+		else
+		{
+			CopyStream(source, output);
+		}
+	}
 }
